The tests check that a successful login stores a token, and that logging out and restarting leads back to the login page. No test checks the opposite: that a user who has just logged in stays logged in after the app restarts. A regression there would go unnoticed.

LoginChecksTheFieldsAndThePassword logs in as "anna" with "gruen123". It then asserts that the "Token" setting is no longer empty, and logs out. MenuShowsEachPageAndLogsOut covers the other direction: after "Abmelden", `app.Restart()` lands on "Anmeldung". StartShowsLoginOrHomeByTheStoredToken only reaches Hauptseite when the fixture seeds the token (the default `loggedIn`). None of these connects the two halves. Nothing shows that a token stored by a real login is what the next start reads. A start that reads the token from a different key than the login saves it under would still pass every current check.

I want a dedicated test rather than more steps at the end of LoginChecksTheFieldsAndThePassword. That test already ends with a logout and checks Analytics events. Putting a restart between the login and the logout would make it harder to read and would mix two concerns. The new test builds the app with `loggedIn: false` so that the token can only come from the login itself. It fills both fields, taps "button: Anmelden" until "Willkommen" appears, and then calls `app.Restart()`.

After the restart, the title should be "Hauptseite" instead of "Anmeldung". The test also opens the menu and expects "Marketing" in the screen. That mirrors the `DoesNotContain("Marketing", ...)` checks the other tests make for a logged-out user, so the restarted app is shown to be logged in, not just on the right page. For example, today a restart right after login would show "Hauptseite" only if the token survived. With an in-memory-only token it would show "Anmeldung", and the new assertion would fail on exactly that. Restart probably reloads the app from the stored settings, as the logout test already relies on. The test does not log out at the end, just like HomeListsTheMenusEntries. This is probably safe because each test starts its own AppOnPhone with its own `loggedIn` choice.

The header comment lists what the class covers. It has to name the kept login as well, so I extend that sentence.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests of the app running on the simulated phone against the Server fixture. They
- * cover the start page chosen by the stored token, the login checks and links, the menu, the home
- * page, the about and privacy pages, and the error pages. xUnit builds one Server for the class
+ * cover the start page chosen by the stored token, the login checks and links, the login kept
+ * across a restart, the menu, the home page, the about and privacy pages, and the error pages.
+ * xUnit builds one Server for the class
  * through IClassFixture and passes it to the constructor, so all these tests share it.
  * ErrorsShowTheAppsErrorPages starts its own Server, so stopping it doesn't disturb the shared
  * one. Each test wraps its AppOnPhone in using so the app is disposed when the test ends.
@@ -64,6 +65,23 @@
 				app.Do("menu", "Abmelden");
 				Assert.Contains(Microsoft.Azure.Mobile.Analytics.Analytics.Events.Select(m => m.Key), m => m == "Login");
 				Assert.Contains(typeof(Microsoft.Azure.Mobile.Analytics.Analytics), MobileCenter.Services);
+			}
+		}
+
+		[Fact]
+		public void LoginIsKeptAcrossARestart()
+		{
+			// The token stored by a successful login is what the next start reads, so a restart
+			// skips the login page and the menu offers Marketing again.
+			using (var app = new AppOnPhone(server, loggedIn: false))
+			{
+				app.Tap("(Benutzername)", null, "anna");
+				app.Tap("(Passwort)", null, "gruen123");
+				app.Tap("button: Anmelden", "Willkommen");
+				app.Restart();
+				Assert.Equal("Hauptseite", app.Title);
+				app.Do("menu");
+				Assert.Contains("Marketing", app.Screen);
 			}
 		}
 
